Saving is not safe when it fails. Rendering a project back to its recording writes straight over the recording's own file, so an export that stops halfway can cost the user the video. A clip or project that cannot be completed leaves a stray video and a half-made project folder behind, and a failed conversion to a project leaves the editor with nothing open. A failed save should leave the user's files as they were, clean up what it started, hand back no project path or video info for a failed clip, and keep the plain video and its markers open.

The editor has several operations that end in files on disk: exports, clips, rendering a project back to its recording, and turning a plain video into a project. Each reports failure through a `CommandResult`, a bool or a null, but none of them takes back what it has already written. The return value says that nothing was saved, while the disk, and in one case the editor itself, says otherwise.

The worst case is in `Encode`. It passes `path` directly to `FBXEditorCore.Export`, so the engine writes under the final name from the first byte. `UpdateSourceVideo` renders to the recording's output file, which normally exists already. If the encoder fails at 60 percent, what remains there is probably a truncated file, and the good recording is gone unless the caller has set it aside first.

There is a second reason not to write into that file. A project is created with a link, or a copy, of the video in its folder. When it is a hard link, the output file and the project's source are two names for the same data. Writing in place through one name changes what the other name reads, so the engine could be reading its source while overwriting it. Giving the name to a different file leaves the linked data alone.

So `Encode` should export to a new file beside the target and give it the final name only when the engine reports success. I keep it in the same folder, so that the last step is a rename on one volume and not a long copy that could itself fail halfway. I also keep the extension, because the engine may choose its container from it; a bare `.tmp` ending would be a needless risk.

For the last step I prefer `File.Replace` when the target exists and `File.Move` when it does not. Deleting the old file and then moving the new one would open a gap in which neither exists under the name, which is the very loss I want to prevent. If the swap throws, I log the exception, report failure and remove the unfinished file. The old recording still stands at its path.

Take a recording at `D:\Rec\game.mp4`. Today the engine gets exactly that path, and a false result comes back after the file has been touched. With the new lines the engine gets something like `D:\Rec\~0f3c….mp4`. On true, that file takes the name `game.mp4`; on false, it is deleted and `game.mp4` has never been opened for writing. The cost is disk space for both files until the swap, which I find acceptable.

`SaveClip` has a quieter version of the problem. When the encode succeeds but the project cannot be made or `BBMP4Info.GetInfo` gives null, it only sets `res` to `Failed`. The clip stays in the save folder, the project folder may stay too, and `projectPath` can name a project that has no usable state. Since the user is told that the clip failed, both should go.

I read the video info before creating the project there. If the info is null, no project is started, so there is less to undo. On failure the clip file is deleted, and `projectPath` and `mp4Info` are null. `videoPath` keeps its value, as it already does when cropping fails, so it is still only a name to be trusted on success.

Creating a project and storing its source is one step for both `SaveClip` and `UpdateEditorProject`, so I put the pair in one private method that removes the folder when the second half fails. I do it in a `finally`, because an exception from the engine should still reach the caller as it does today, only without the debris. `CreateFBXProject` itself catches its exceptions and returns null, so it needs its own cleanup for a folder that `FBXProject.Create` had already made.

That cleanup deserves care, because it deletes recursively. The loop in `CreateFBXProject` looks for a root that does not exist yet, and I remember the root only after the loop has settled on one. An exception before that point deletes nothing, so a folder of some older project is never a candidate. The leftovers matter in practice too: if making `game` fails and its folder stays, the next attempt becomes `game_1`, then `game_2`. With the folder gone, the retry is called `game` again.

`UpdateEditorProject` also loses editor state. It calls `OpenVideo` on the new project, and that closes the plain video before it opens anything. If the project does not open, the method returns false with no engine at all, although the user had a perfectly good video on screen. The recovery is to delete the useless project, open the plain video again from the same `path`, and put its markers and volume back.

The markers have to be taken before the reopening, since closing the video empties the `Markers` list. The present lines build a lazy query over that list, which is fine for immediate use but would be empty by the time I need it, so I turn it into a list. Markers with `UInt32.MaxValue` as their id stay excluded, as they are from the project today. The result of the method is still false, so a caller that acts on the return value sees no difference apart from a video that is still open.

Deletion is best effort everywhere. If something holds a file open, the helper logs the exception and the operation still reports its original failure, because a cleanup error must not hide the first one. The same kind of lock could make `File.Replace` fail if the engine holds the project's linked source without delete sharing. That has to be checked against the real engine; the outcome would be a reported failure with the recording intact, which is still better than a damaged file.

Tests should pin the failure paths with an export that returns false: an existing target keeps its bytes and no file starting with `~` remains in the folder. A clip whose project cannot be stored should leave neither video nor folder and give a null `projectPath`. A conversion whose project state cannot be reopened should return false with `IsOpened` true, the same marker frames and the same `MasterVolume`. On the success side, an export over an existing file must end with the new content under the requested name, and the project's linked source must keep its old content.

@@ -187,7 +187,8 @@
         /// Turns the opened plain video into a project: creates the project with a link (or copy)
         /// of the video in its folder, stores the engine state over that file in it and reopens
         /// the editor on the project. isProjectEmpty tells that the video
-        /// had no frames to make a project of.
+        /// had no frames to make a project of. On failure the plain video stays open and no
+        /// project folder is left.
         /// </summary>
         public bool UpdateEditorProject(string title, string projectsFolder, out bool isProjectEmpty)
         {
@@ -202,9 +203,11 @@
             if (IsFBXProject)
                 return true;
 
+            // A list of its own, as reopening clears Markers.
+            List<VOMarker> markers = Markers.Where(m => m.ObjectId != UInt32.MaxValue).ToList();
             string projectPath;
-            FBXProject project = CreateFBXProject(OutFilePath, projectsFolder, out projectPath);
-            if (project == null || !SaveProjectSource(project, FBXEditorCore.GetFileName(), Markers.Where(m => m.ObjectId != UInt32.MaxValue).Select(m => m.Frame)))
+            FBXProject project = CreateProjectWithSource(OutFilePath, FBXEditorCore.GetFileName(), projectsFolder, markers.Select(m => m.Frame), out projectPath);
+            if (project == null)
             {
                 BBLog.Error(MethodBase.GetCurrentMethod(), "Exit with false, failed creating project");
                 return false;
@@ -213,7 +216,20 @@
             // The reopened engine starts at full volume; the player's level is kept.
             double volume = FBXEditorCore.MasterVolume;
             bool res = OpenVideo(path, project.ProjectPath, isClip, null, renderer);
-            if (res)
+            if (!res)
+            {
+                // OpenVideo has closed the plain video before trying the project; go back to it.
+                BBLog.Error(MethodBase.GetCurrentMethod(), "Failed opening the new project, reopening the video");
+                DeleteFolder(project.RootPath);
+                if (OpenVideo(path, null, isClip, null, renderer))
+                {
+                    foreach (VOMarker marker in markers)
+                    {
+                        AddMarker(marker.Time);
+                    }
+                }
+            }
+            if (IsOpened)
                 FBXEditorCore.MasterVolume = volume;
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", res);
@@ -249,6 +265,60 @@
         }
 
         /// <summary>
+        /// Creates a project for outFilePath and stores video in it as its source, with markers at
+        /// markerFrames. When the source cannot be stored the project's folder is deleted again and
+        /// null is returned.
+        /// </summary>
+        private FBXProject CreateProjectWithSource(string outFilePath, string video, string projectsFolder, IEnumerable<long> markerFrames, out string projectPath)
+        {
+            FBXProject project = CreateFBXProject(outFilePath, projectsFolder, out projectPath);
+            if (project == null)
+                return null;
+            bool saved = false;
+            try
+            {
+                saved = SaveProjectSource(project, video, markerFrames);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    DeleteFolder(project.RootPath);
+                    projectPath = null;
+                }
+            }
+            return saved ? project : null;
+        }
+
+        /// <summary>
+        /// Deletes what a failed operation has left; a failure here is only logged.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e)
+            {
+                BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+        /// <summary>
         /// A free path for a new video named after title in folder: title.mp4, title_1.mp4, ...
         /// </summary>
         public static string GetNewVideoPath(string title, string folder)
@@ -271,6 +341,7 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, {0}", outFilePath);
 
             projectPath = null;
+            string newRoot = null;
             try
             {
                 string name = Path.GetFileNameWithoutExtension(outFilePath);
@@ -279,6 +350,8 @@
                 {
                     root = Path.Combine(projectsFolder, name + "_" + i.ToString());
                 }
+                // Only a folder that did not exist before may be deleted on failure.
+                newRoot = root;
                 FBXProject project = FBXProject.Create(Path.Combine(root, name + FBXProject.ProjectExtension), outFilePath);
                 projectPath = project.ProjectPath;
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, {0}", projectPath);
@@ -287,6 +360,8 @@
             catch (Exception e)
             {
                 BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+                if (newRoot != null)
+                    DeleteFolder(newRoot);
             }
             return null;
         }
@@ -447,7 +522,8 @@
 
         /// <summary>
         /// Keeps only start..end, writes it as a new video in savePath and makes a new project of
-        /// that video in projectsFolder. The caller undoes the cut afterwards.
+        /// that video in projectsFolder. The caller undoes the cut afterwards. On failure neither
+        /// the video nor the project is left on disk.
         /// </summary>
         public CommandResult SaveClip(double start, double end, string savePath, string projectsFolder, out string videoPath, out string projectPath, out BBMP4Info mp4Info)
         {
@@ -464,10 +540,22 @@
             CommandResult res = Encode(videoPath, VideoWidth, VideoHeight, VideoFPS, 0, false, false);
             if (res == CommandResult.Success)
             {
-                FBXProject project = CreateFBXProject(videoPath, projectsFolder, out projectPath);
-                mp4Info = BBMP4Info.GetInfo(videoPath);
-                if (project == null || !SaveProjectSource(project, videoPath, new long[0]) || mp4Info == null)
+                bool saved = false;
+                try
+                {
+                    mp4Info = BBMP4Info.GetInfo(videoPath);
+                    saved = mp4Info != null && CreateProjectWithSource(videoPath, videoPath, projectsFolder, new long[0], out projectPath) != null;
+                }
+                finally
+                {
+                    if (!saved)
+                        DeleteFile(videoPath);
+                }
+                if (!saved)
+                {
+                    mp4Info = null;
                     res = CommandResult.Failed;
+                }
             }
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", res);
@@ -560,7 +648,7 @@
 
         /// <summary>
         /// Renders the whole project to path, the recording's output file, and records it as the
-        /// project's output.
+        /// project's output. A failed render leaves the file at path as it was.
         /// </summary>
         public CommandResult UpdateSourceVideo(ref string path, string encoder, uint adapterId, int quality)
         {
@@ -587,15 +675,57 @@
         }
 
         /// <summary>
+        /// A new file name beside path for an export in progress. The folder is the same, so that
+        /// finishing is only a rename, and so is the extension.
+        /// </summary>
+        private static string GetUnfinishedPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Gives a finished export its final name. A file already there is replaced, not written
+        /// into: a project's source may be a hard link to the same data.
+        /// </summary>
+        private static bool PutFinishedFile(string unfinishedPath, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Replace(unfinishedPath, path, null, true);
+                else
+                    File.Move(unfinishedPath, path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Has the engine write the edited movie to path. A size or rate of 0 keeps the video's
-        /// own. Outside the project mode the watermark is put on for the export only.
+        /// own. Outside the project mode the watermark is put on for the export only. The file
+        /// appears at path only when it is complete; on failure path is left as it was.
         /// </summary>
         private CommandResult Encode(string path, uint width, uint height, int fps, int quality, bool gif, bool loop)
         {
             bool exportWatermark = NeedWatermark() && !AddWatermarkBeforeV3Mode;
             if (exportWatermark)
                 AddExportWatermark();
-            bool res = FBXEditorCore.Export(path, width == 0 ? VideoWidth : width, height == 0 ? VideoHeight : height, (uint)(fps == 0 ? VideoFPS : fps), quality, gif, loop);
+            string unfinishedPath = GetUnfinishedPath(path);
+            bool res = false;
+            try
+            {
+                res = FBXEditorCore.Export(unfinishedPath, width == 0 ? VideoWidth : width, height == 0 ? VideoHeight : height, (uint)(fps == 0 ? VideoFPS : fps), quality, gif, loop)
+                    && PutFinishedFile(unfinishedPath, path);
+            }
+            finally
+            {
+                if (!res)
+                    DeleteFile(unfinishedPath);
+            }
             if (exportWatermark)
                 DeleteExportWatermark();
             return res ? CommandResult.Success : CommandResult.Failed;
